The pip for a card that is ready to upgrade does not stay cleared. A screen takes the cards it shows out of the ready list, but the next `UpdateCardPipCache` puts every one of them back, so players keep being sent to cards they have already looked at. A looked-at card should stay out of the ready list, checks and totals until it reaches another star with the tokens for the next, or is found not ready and later becomes ready again. Screens also need `MarkCardReadySeen(cardId, orPromoted)`, returning whether it cleared a pip, because a pip can come from a promoted version. Nothing needs saving between sessions.

The ready cache promises more than it delivers. `GetCardsReadyAndUnseen` describes its result as the cards ready to upgrade and not yet looked at, and it hands out the list itself. `UpdateCardPipCache`, however, clears that list and, apart from cards without a proto and hidden ones when `showHiddenCards` is false, adds every owned card for which `HasTokensToUpgrade` is true. Nothing there asks whether the player has already looked at the card, so the second half of the promise holds only until the next rebuild.

The new-card list does not have this trouble in the same way. Its entries are checked against `ActiveNotification` in `SetCleanCardNotifications`, so the card itself carries the fact that it has been seen. Readiness is computed from tokens and has no such mark. That missing memory is the cause, and the class that owns the cache is the natural place to keep it.

Take an owned card at star 2 with enough tokens for star 3. Under the present lines a rebuild puts it in the ready list, a screen shows it and removes it, and the list is empty. The next rebuild finds `HasTokensToUpgrade` still true and the card is back, although nothing about it has changed. That repeats for as long as the player chooses not to spend the tokens.

I want existing screens to benefit without being rewritten. They receive the live list and remove from it, and that removal is the only signal they give. So I keep a second record, `mReadyCardsOffered`, of what was last put in the cache and the star each card had. When a card is in that record but no longer in the list, a screen has taken it out, and I treat it as looked at. Returning a copy, or demanding a call instead of a removal, would silently break that contract.

The looked-at cards go in `mReadyCardsSeen`, again with a star. An id alone is not enough. A player can look at a card at star 2, upgrade it, and collect tokens for the next star before any rebuild happens. With only an id the card would look like the same old readiness and its new pip would be lost. Comparing stars separates the two cases.

Running the same example through the new lines: the first rebuild adds the card and records it as offered at 2. The screen removes it. The next rebuild calls `UpdateReadyCardsSeen` first, finds the card offered but missing, and records it as seen at 2. The card is still ready and still at 2, so the record stands and the loop skips it. If it is at star 3 by then and ready once more, 3 differs from 2, the record is dropped, and the card is added and offered at 3.

A card that is found not ready also loses its record, even at the same star. If its tokens go away and later return, that is a fresh reason to show a pip. This is noticed only when a rebuild or a clean-up happens in between; a dip and recovery at one star between two such calls goes unseen. I accept that, because catching it would mean hooking into every token change for a very small gain.

Order matters in `UpdateCardPipCache`. The comparison between offered and remaining cards has to happen before the lists are cleared, otherwise every offered card would appear to have been taken out. Hence `UpdateReadyCardsSeen` comes first, then the offered record is emptied, and the loop fills it again alongside the list.

Hidden cards need some care, since the summary says they count only with `showHiddenCards`. A hidden card offered by one rebuild may be left out by the next. That must not count as looking at it, and it does not: the offered record is refilled only with the cards actually added, so a card left out is simply not on offer. A hidden card that was looked at keeps its record, because forgetting depends on ownership, tokens and star, not on visibility.

`SetCleanCardNotifications` removes cards from the same list itself, so it has to take part. I bring the looked-at record up to date before it filters, then rebuild the offered record from what is left. Without that last step a card dropped for no longer being ready would remain on offer, and if it became ready again it would be mistaken for one a screen had removed. Rebuilding it also refreshes the star of a card still waiting. The `GetInstance` call there needs no null check, because the filter just above has removed ids without an instance.

Removal from the list has one weakness that remembering cannot fix. `IsCardReadyAndUnseen` accepts `orPromoted`, so a screen may light a pip for one id because a promoted version is ready. Removing the id it asked about then clears nothing. `MarkCardReadySeen` takes the same two arguments and, with `orPromoted`, walks the same promotion chain, so whatever lit the pip can be cleared with the same question. It returns true only when an entry really left the list.

An explicit mark also has to remove the card from the offered record. Otherwise a card offered at 2, upgraded, and marked at 3 would be missing from the list at the next rebuild, and the older 2 would overwrite the 3 and bring the pip back. Marking a card that is ready but not yet in the list is allowed and returns false; the following rebuild then leaves it out. Marking one that is not ready records nothing.

I do not store any of this. `RTSBuilderSim` creates the manager with `new RTSCardManager()`, so the record lives as long as that object, and a fresh one shows each ready card once more. Saving it would touch the stored card data for a mere reminder. Two things still have to be checked: that `Stars` is an integer, which it probably is, and that no caller empties the ready list merely to force a refresh, since that would now count as looking at everything in it.

Tests should pin the plain case first: rebuild, remove, rebuild, and the card stays out while an untouched ready card stays in. Then a higher star brings it back, and so does a clean-up while not ready followed by tokens returning. A rebuild without hidden cards must not mark a hidden one as looked at. For `MarkCardReadySeen`, a ready promoted version should be cleared through the base id with `orPromoted` and left alone without it, and a second call should return false.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// What the card screens read from the inventory: card lists, the inventory cap, and the
-    /// cached notification pips (new cards not yet seen, cards ready to upgrade).
+    /// cached notification pips (new cards not yet seen, cards ready to upgrade and not yet looked
+    /// at). Which ready cards were looked at is kept only as long as this manager.
     /// </summary>
     public sealed partial class RTSCardManager
     {
         private List<ProtoId> mCardsNewUnseen = new List<ProtoId>();
         private List<ProtoId> mCardsReadyAndUnseen = new List<ProtoId>();
 
+        // The ready cards last put in the cache, with the star each had. One that is gone from the
+        // cache since then was taken out by a screen, so it has been looked at.
+        private Dictionary<ProtoId, int> mReadyCardsOffered = new Dictionary<ProtoId, int>(ProtoId.Comparer);
+
+        // The ready cards already looked at, with the star each had then.
+        private Dictionary<ProtoId, int> mReadyCardsSeen = new Dictionary<ProtoId, int>(ProtoId.Comparer);
+
         /// <summary>
         /// How many cards the player's rank lets the inventory hold.
         /// </summary>
@@ -22,10 +30,14 @@
 
         /// <summary>
         /// Rebuilds the pip cache: owned cards marked new, and owned cards with the tokens for their
-        /// next star; hidden cards count only with showHiddenCards.
+        /// next star that were not looked at yet at their present star; hidden cards count only with
+        /// showHiddenCards.
         /// </summary>
         public void UpdateCardPipCache(bool showHiddenCards)
         {
+            // Compares the cache with what was put in it, so it has to come before the clearing.
+            UpdateReadyCardsSeen();
+            mReadyCardsOffered.Clear();
             mCardsNewUnseen.Clear();
             mCardsReadyAndUnseen.Clear();
             foreach (KeyValuePair<ProtoId, RTSCardInstanceData> pair in CardInventory)
@@ -41,15 +53,17 @@
                     mCardsNewUnseen.Add(pair.Key);
                 }
 
-                if (pair.Value.HasTokensToUpgrade())
+                if (pair.Value.HasTokensToUpgrade() && !mReadyCardsSeen.ContainsKey(pair.Key))
                 {
                     mCardsReadyAndUnseen.Add(pair.Key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops from the pip cache the cards no longer owned, seen since, or no longer ready.
+                    mReadyCardsOffered[pair.Key] = pair.Value.Stars;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops from the pip cache the cards no longer owned, seen since, or no longer ready, and
+        /// brings the record of the ready cards looked at up to date.
         /// </summary>
         public void SetCleanCardNotifications()
         {
@@ -58,11 +72,21 @@
                 RTSCardInstanceData card = GetInstance(id);
                 return card == null || !card.ActiveNotification;
             });
+
+            UpdateReadyCardsSeen();
             mCardsReadyAndUnseen.RemoveAll(id =>
             {
                 RTSCardInstanceData card = GetInstance(id);
                 return card == null || !card.HasTokensToUpgrade();
             });
+
+            // The cards dropped here were not taken out by a screen: they are no longer on offer.
+            mReadyCardsOffered.Clear();
+            for (int i = 0; i < mCardsReadyAndUnseen.Count; i++)
+            {
+                ProtoId readyId = mCardsReadyAndUnseen[i];
+                mReadyCardsOffered[readyId] = GetInstance(readyId).Stars;
+            }
         }
 
         /// <summary>
@@ -79,7 +103,9 @@
         }
 
         /// <summary>
-        /// The cached cards ready to upgrade and not yet looked at (the list itself).
+        /// The cached cards ready to upgrade and not yet looked at (the list itself: a screen removes
+        /// the cards it shows). A removed card stays out of later rebuilds until it is ready at
+        /// another star, or was found not ready in between.
         /// </summary>
         public List<ProtoId> GetCardsReadyAndUnseen()
         {
@@ -87,7 +113,8 @@
         }
 
         /// <summary>
-        /// Cards with any notification, each counted once.
+        /// Cards with any notification, each counted once; being ready to upgrade is no notification
+        /// for a card already looked at.
         /// </summary>
         public int GetTotalUniqueNotifs()
         {
@@ -117,6 +144,32 @@
         public bool IsCardReadyAndUnseen(ProtoId cardId, bool orPromoted = false)
         {
             return IsInCache(mCardsReadyAndUnseen, cardId, orPromoted);
+        }
+
+        /// <summary>
+        /// The player has looked at the card: clears its ready pip and keeps it cleared while the
+        /// card stays ready at its present star. With orPromoted, also for its promoted versions,
+        /// so that the pip IsCardReadyAndUnseen reports for the same arguments goes out.
+        /// Returns true when a pip was cleared.
+        /// </summary>
+        public bool MarkCardReadySeen(ProtoId cardId, bool orPromoted = false)
+        {
+            if (!orPromoted)
+            {
+                return MarkReadySeen(cardId);
+            }
+
+            bool cleared = false;
+            List<ProtoId> chain = GetPromotionChain(cardId);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (MarkReadySeen(chain[i]))
+                {
+                    cleared = true;
+                }
+            }
+
+            return cleared;
         }
 
         /// <summary>
@@ -216,6 +269,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes this one card out of the ready cache and records it as looked at when it is ready.
+        /// Returns true when it was in the cache.
+        /// </summary>
+        private bool MarkReadySeen(ProtoId cardId)
+        {
+            bool wasCached = mCardsReadyAndUnseen.Remove(cardId);
+
+            // No longer on offer, or the star it was offered at would replace the one recorded here.
+            mReadyCardsOffered.Remove(cardId);
+
+            RTSCardInstanceData card = GetInstance(cardId);
+            if (card != null && card.HasTokensToUpgrade())
+            {
+                mReadyCardsSeen[cardId] = card.Stars;
+            }
+
+            return wasCached;
+        }
+
+        /// <summary>
+        /// Records as looked at the ready cards that screens took out of the cache since it was
+        /// filled, then forgets the cards no longer owned, no longer ready, or at another star than
+        /// the one recorded.
+        /// </summary>
+        private void UpdateReadyCardsSeen()
+        {
+            foreach (KeyValuePair<ProtoId, int> pair in mReadyCardsOffered)
+            {
+                if (!mCardsReadyAndUnseen.Contains(pair.Key))
+                {
+                    mReadyCardsSeen[pair.Key] = pair.Value;
+                }
+            }
+
+            List<ProtoId> stale = new List<ProtoId>();
+            foreach (KeyValuePair<ProtoId, int> pair in mReadyCardsSeen)
+            {
+                RTSCardInstanceData card = GetInstance(pair.Key);
+                if (card == null || !card.HasTokensToUpgrade() || card.Stars != pair.Value)
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < stale.Count; i++)
+            {
+                mReadyCardsSeen.Remove(stale[i]);
+            }
+        }
+
         private bool IsInCache(List<ProtoId> cache, ProtoId cardId, bool orPromoted)
         {
             if (!orPromoted)
